When a level builder fails, the exception names no level. A misconfigured collider fails silently instead: a box with zero, negative or non-finite width or height is accepted, so the button or screen it belongs to can never be touched. Level build failures should say which level broke, and a bad box size should fail at once, naming the object and the size it was given.

Register hands BuildGamePlay and BuildMenu straight to Engine.RegisterLevel as method groups. Whatever goes wrong inside a builder surfaces later, when the level is loaded, as a bare exception from one of the helpers deep in the build. Since Program starts on "GamePlay" and the Play button in the menu also loads "GamePlay", a failure while loading could come from either level, and the message gives no hint which. Box has the opposite problem. It copies width and height into box.size with no check at all. Box(go, 0, 1) gives a size of (0, 1, 0.2), and a NaN or negative width is stored as readily. Nothing throws, but touch rays can never hit such a box. Button, the screen backgrounds and the ticker all get their touch area from Box, so a typo in one of those sizes leaves a dead object and no clue why.

For the levels, I route each registration through a small Build helper. It runs the builder and, if the builder throws, rethrows an InvalidOperationException whose message names the level and carries the original message, keeping the original as the inner exception. I register lambdas, so the name passed to RegisterLevel and the name in the message are written side by side and cannot drift apart. A lambda with no parameters converts to whatever parameterless delegate RegisterLevel takes, the same as the method groups do today. I could instead put a try block inside each builder, but that would repeat the same wrapping twice and leave a gap for any level added later.

For Box, I check that both dimensions are greater than zero and not infinite. Writing the test as !(width > 0) also catches NaN. On failure it throws ArgumentOutOfRangeException with the name of the bad parameter, the object's name and both values. So Button("PauseButton", 7, 4, -1, null, 0, 0.6f) now fails with a message naming "PauseButton" and saying it got 0 by 0.6, where today it quietly makes an unpressable button. I leave depth alone, since it is fixed at 0.2 and never comes from a caller.

Every size in the current builders is positive: 1 by 0.1 for the arrow, 0.3 by 1.3 for the target, 15 by 9 for the screens, 1.6 by 0.8 for the dialog buttons, and so on. The tests use sizes such as 4 by 3 and 0.5 by 0.5, which also pass the check. So no level that builds today stops building. The only difference a caller can notice is the exception type and message when a build already fails: it is now an InvalidOperationException wrapping the original. Anything that needs the original exception can still read InnerException.

A test should pin down that Box rejects 0, a negative value, NaN and infinity, with the parameter name set correctly. It should also check that a builder that throws under Register comes back with the level name in its message and the original exception as its inner exception.

@@ -18,8 +18,22 @@
 	{
 		// These names must match the ones passed to LoadLevel. Program starts on "GamePlay", and
 		// MenuController's Play button also loads "GamePlay".
-		Engine.RegisterLevel("GamePlay", BuildGamePlay);
-		Engine.RegisterLevel("Menu", BuildMenu);
+		Engine.RegisterLevel("GamePlay", () => Build("GamePlay", BuildGamePlay));
+		Engine.RegisterLevel("Menu", () => Build("Menu", BuildMenu));
+	}
+
+	/// <summary>Runs a level builder, naming the level in the exception if building it fails.</summary>
+	static void Build(string level, Action build)
+	{
+		try
+		{
+			build();
+		}
+		catch (Exception e)
+		{
+			// The original exception stays as the inner one, so its type and stack are kept.
+			throw new InvalidOperationException("Building level \"" + level + "\" failed: " + e.Message, e);
+		}
 	}
 
 	public static void BuildGamePlay()
@@ -210,6 +224,14 @@
 
 	public static BoxCollider Box(GameObject go, float width, float height)
 	{
+		// A box with no area, or a NaN or infinite side, can never be hit by a touch ray, so the
+		// object would silently ignore every tap. Fail here instead, naming the object.
+		bool widthOk = width > 0 && !float.IsInfinity(width);
+		bool heightOk = height > 0 && !float.IsInfinity(height);
+		if (!widthOk || !heightOk)
+			throw new ArgumentOutOfRangeException(widthOk ? "height" : "width",
+				"The box collider on \"" + go.name + "\" needs a positive, finite width and height, but got "
+				+ width + " by " + height + ".");
 		BoxCollider box = go.AddComponent<BoxCollider>();
 		// Depth is fixed at 0.2. Width and height are world units along x and y.
 		box.size = new Vector3(width, height, 0.2f);
